The text upload of user data only accepts a bare Base64 body. Browser clients that read the file as a data URL send the same Base64 behind a "data:...;base64," header, and that fails with a FormatException. Accept both forms, so clients need not strip the header themselves.

The text variant of ImportNewUserData reads the whole body with a StreamReader and passes the string straight to Convert.FromBase64String. That call tolerates whitespace but no other foreign characters, so the colon and semicolon of a data URL header make it throw before any byte reaches the importer. A browser's readAsDataURL produces exactly that header, so such a client has to know about this restriction and cut the string itself.

I put the header handling in a small private static helper and call it just before decoding. Cutting at the first comma without looking at the header would be shorter, but it would also turn arbitrary malformed text into something that might decode. The helper therefore only acts when the text starts with "data:" and the part before the first comma ends in ";base64". Both comparisons ignore case and are ordinal, so the server culture plays no role.

With the body "data:application/octet-stream;base64,QUJD", the present lines throw a FormatException. With the new ones the helper returns "QUJD", which decodes to the three bytes 0x41, 0x42, 0x43. The bare body "QUJD" gives those same three bytes before and after, because the helper hands it back untouched. No body that decodes today can start with "data:", since a colon is not a Base64 character, so existing clients keep their results.

A data URL without the ";base64" marker, or without a comma, is returned unchanged and still ends in a FormatException, which is right because its payload is not declared as Base64. A header with nothing behind it becomes an empty string and decodes to zero bytes, just as an empty body does now. Tests should pin down the bare form, the prefixed form, an upper-case marker and the two rejected header forms. The summary comment on the method also has to mention the second accepted form.

@@ -225,15 +225,15 @@
         }
 
         /// <summary>
-        /// Text variant of the upload: the whole body is read as a Base64 string, decoded and
-        /// imported without the size limit or virus scan of the binary variant; invalid Base64
-        /// throws FormatException to the caller.
+        /// Text variant of the upload: the whole body is read as a Base64 string, either bare or
+        /// as a Base64 data URL, decoded and imported without the size limit or virus scan of the
+        /// binary variant; invalid Base64 throws FormatException to the caller.
         /// </summary>
         public bool ImportNewUserData(string sid, string fileName, Stream s)
         {
             CompressResponseStream(sid, null);
 
-            var str = (new StreamReader(s)).ReadToEnd();
+            var str = StripDataUrlHeader((new StreamReader(s)).ReadToEnd());
 
             return ImportNewUserData(sid, new MemoryStream(Convert.FromBase64String(str)));
         }
@@ -302,6 +302,20 @@
                 }
                 else return "Es ist ein Fehler aufgetreten.";
             }
+        }
+
+        /// <summary>
+        /// Returns the Base64 part of a "data:...;base64," URL; any other text comes back unchanged.
+        /// </summary>
+        private static string StripDataUrlHeader(string text)
+        {
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return text;
+
+            // The header ends at the first comma; only a header marked as Base64 is removed.
+            var commaIndex = text.IndexOf(',');
+            if (commaIndex < 0 || !text.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return text;
+
+            return text.Substring(commaIndex + 1);
         }
 
         /// <summary>
